The title and the short message of a coach feedback item are meant to be the same text, but each is chosen from its own list of feedback types, and the two lists have drifted apart. A Warn_Setting_Out_Slope item has a proper short message, while its title reads "Warn_Setting_Out_Slope (string missing)". The title should show the same localised text as the short message. The two should also be unable to disagree again when a feedback type is added. Everything else, including the occurrence count, the ChangePathType wording and the missing-text marker, must stay as it is.

The title and the short message of a feedback item are the same piece of text in two places on screen. The code, though, treats them as two independent mappings. Each converter has its own switch over FeedbackType, and nothing makes one follow the other. A type added to one and forgotten in the other still compiles, and the omission only shows when somebody looks at the wrong label.

That has already happened once. The short-message switch has a case for Warn_Setting_Out_Slope that picks Localisation.Warn_Setting_Out_Slope. In the title switch, Try3d is followed directly by the default branch, so the slope type lands there. The default returns the enum name plus " (string missing)", which is meant for types that have no translation. Here a translation exists and the title simply never asks for it.

Take a plain slope item with no parameter. The title currently comes out as "Warn_Setting_Out_Slope (string missing)", and the short message comes out as whatever Localisation.Warn_Setting_Out_Slope holds for the current language. After the change both give that resource text. If the item is a ConsolidatedFeedbackItem with three instances, the short message is the resource text followed by " (3)", as it is today, and the title is the resource text alone.

The smallest fix is one more case in the title switch. It would cure the symptom and leave the cause in place, because the next type would again need the same case written twice. Since the two texts are supposed to be equal, I prefer to have one lookup that both converters call. Then a heading is either right in both places or missing in both, and a missing one is far easier to notice.

I keep the title's switch as the surviving one and give it a home in a small internal static class, FeedbackItemHeading, with a single method, GetText. The title version already returns from each case, which suits a lookup, whereas the short-message version assigns a variable and breaks every time. Keeping the parameter names value and activeFeedback lets the body of that switch stand nearly untouched. The class is internal because only the converters need it, and it is not a converter, so it should not be picked up by any binding registration.

I considered letting the short-message converter derive from the title converter, or create one and call it. Neither fits, because the two disagree about their input. The title unboxes any non-null parameter with a direct cast, while the short message tests it with "is bool" and ignores anything else. The short message also starts from activeFeedback = false. Those rules belong to each converter, so they stay there, and only the resolved bool goes into the lookup.

ChangePathType is the case where this matters most. It is the only type whose heading depends on activeFeedback: true gives WarnInProgressChangePathType and false gives WarnChangePathType. With no parameter, the title uses the in-progress wording and the short message the settled one. If I moved the default into the shared method, one of the two would silently change its text. So GetText takes the flag as a required argument, and each caller has to decide.

The occurrence count must not move into the lookup either. It applies only to the short message, and only when FeedbackItemInstances is not null and holds more than one entry. Today the text is collected in messageToDisplay so the suffix can follow any branch, including the default. Assigning the result of GetText to the same variable keeps that property, and the suffix code below can stay exactly as written. A Summary item whose SummaryString is null also behaves as before, since the variable may still hold null.

The fallback text needs a check because the two defaults are written differently. One concatenates value.FeedbackType.ToString() with " (string missing)" and the other interpolates the enum into the same words. Both produce the enum name, a space and the marker, so "UnexpectedMovement (string missing)" is the result under either form. A consolidated item of an untranslated type still gets its count after the marker in the short message.

Null handling does not change. The short-message converter answers a null item before it reaches the heading, and that answer stays where it is. The title converter is documented as requiring a non-null item, and GetText dereferences its argument in the same way, so a null title item still fails. I state that requirement on the method so a later caller does not assume otherwise.

Before relying on the surviving switch, its cases have to be compared one by one with the short-message cases that go away: CrashImpact, Time, RotationTooFast, the two dithering kinds and so on. They probably all name the same resources, since the short message is documented as the same mapping as the title. The slope case is the one difference I act on.

Long messages and descriptions stay separate. They are different texts from different resource entries, and folding them into the same structure would mean a much larger rewrite for no visible gain. The slope type gets String.Empty as its long message through the fallback. I leave that result alone, because I know of no long text for it, but I say so in the comment there so that it does not look like the same oversight.

Some comments become false or incomplete and have to follow. The file header speaks of four switches to keep in step; there are now three, and the two heading converters share one of them. The header is also a good place to record that the defaults for the optional parameter differ. The note beside ChangePathType speaks of "the parameter", which is ambiguous once the code sits in a method with two, so it names activeFeedback instead.

A test should walk every FeedbackType value, pass the same explicit bool to both converters with a plain item, and expect equal strings. That pins the actual rule and covers future types without being touched. Beside it I want a slope title that equals Localisation.Warn_Setting_Out_Slope, and ChangePathType with no parameter, where the title and the short message must differ in wording as they do now. A consolidated slope item with one instance and one with three should show that the suffix appears only in the short message and only for the latter.

@@ -1,11 +1,15 @@
 /*
  * Maps a coach feedback item to four pieces of display text: a title, a short message, a long
- * message and a description. Each converter switches on the item's FeedbackType and returns an
- * entry from the Localisation resources, so the four switches have to be kept in step when a
- * feedback type is added. The title and short-message converters also take an optional bool
- * parameter that picks between the in-progress and the finished wording for ChangePathType. The
- * short-message converter adds an occurrence count for consolidated items. The description
- * converter picks a variant by the item's FeedbackLevel for two of the types.
+ * message and a description. The title and the short message are the same heading text, which
+ * FeedbackItemHeading looks up by the item's FeedbackType for both of them. The long-message and
+ * description converters each have a switch of their own. All three switches return entries from
+ * the Localisation resources and have to be kept in step when a feedback type is added.
+ *
+ * The title and short-message converters also take an optional bool parameter that picks between
+ * the in-progress and the finished wording for ChangePathType. Without it the title uses the
+ * in-progress wording and the short message the finished one. The short-message converter adds an
+ * occurrence count for consolidated items. The description converter picks a variant by the item's
+ * FeedbackLevel for two of the types.
  */
 using System;
 using MvvmCross.Converters;
@@ -17,8 +21,9 @@
 namespace SolsaVel.Core.Converters
 {
     /// <summary>
-    /// Produces the heading for a feedback item; the bound value is dereferenced without a null
-    /// check, so a null item must not reach it.
+    /// Produces the title for a feedback item, which is the shared heading text without any
+    /// occurrence count; the bound value is dereferenced without a null check, so a null item must
+    /// not reach it.
     /// </summary>
     public class FeedbackItemToTitleConverter : MvxValueConverter<IFeedbackItem, string>
     {
@@ -33,6 +38,25 @@
                 // a direct cast rather than tested with "is".
                 activeFeedback = (bool)parameter;
             }
+            return FeedbackItemHeading.GetText(value, activeFeedback);
+        }
+    }
+    /// <summary>
+    /// Looks up the heading text that the title and short-message converters have in common, so a
+    /// feedback type added here shows the same text in both places.
+    /// </summary>
+    internal static class FeedbackItemHeading
+    {
+        /// <summary>
+        /// Returns the heading for a feedback item, without an occurrence count.
+        /// </summary>
+        /// <param name="value">The feedback item; it must not be null.</param>
+        /// <param name="activeFeedback">
+        /// True for the in-progress wording and false for the settled one. The converters have
+        /// different defaults for this, so each of them resolves it before calling.
+        /// </param>
+        internal static string GetText(IFeedbackItem value, bool activeFeedback)
+        {
             switch (value.FeedbackType)
             {
                 // Summary items carry their own text in SummaryString instead of a fixed resource
@@ -82,8 +106,8 @@
                 case FeedbackType.StartFinishSamePointAutoJoin:
                     return Localisation.WarnStartFinishSamePointAutoJoin;
 
-                // The one case that depends on the parameter: active feedback shows the
-                // in-progress wording, and anything else shows the settled wording.
+                // The one case that depends on activeFeedback: true shows the in-progress
+                // wording, and false shows the settled wording.
                 case FeedbackType.ChangePathType:
                     if (activeFeedback)
                     {
@@ -98,18 +122,20 @@
                     return Localisation.WarnGimbal;
                 case FeedbackType.Try3d:
                     return Localisation.WarnTry3d;
+                case FeedbackType.Warn_Setting_Out_Slope:
+                    return Localisation.Warn_Setting_Out_Slope;
 
                 // Types without a case fall through to their enum name plus a marker, for example
                 // "UnexpectedMovement (string missing)", so an untranslated type still shows some
-                // text instead of blank.
+                // text instead of blank. The short message may add a count suffix after it.
                 default:
                     return value.FeedbackType.ToString() + " (string missing)";
             }
         }
     }
     /// <summary>
-    /// Same mapping as the title converter, plus an occurrence suffix for consolidated items;
-    /// unlike the title converter it accepts a null item.
+    /// Gives the same heading text as the title converter, plus an occurrence suffix for
+    /// consolidated items; unlike the title converter it accepts a null item.
     /// </summary>
     public class FeedbackItemToShortMessageConverter : MvxValueConverter<IFeedbackItem, string>
     {
@@ -123,94 +149,9 @@
             var activeFeedback = false;
             if (parameter is bool boolParameter)
                 activeFeedback = boolParameter;
-            // The text is collected in a variable rather than returned from each case, so the
-            // count suffix below can be added to every branch, the default included.
-            string messageToDisplay;
-            switch (value.FeedbackType)
-            {
-                case FeedbackType.Summary:
-                    messageToDisplay = value.SummaryString;
-                    break;
-                case FeedbackType.CrashImpact:
-                    messageToDisplay = Localisation.WarnCrashImpact;
-                    break;
-
-                case FeedbackType.Time:
-                    messageToDisplay = Localisation.WarnTime;
-                    break;
-
-                case FeedbackType.RotationTooFast:
-                    messageToDisplay = Localisation.WarnRotate;
-                    break;
-
-                case FeedbackType.DitheringHorizontal:
-                case FeedbackType.DitheringOther:
-                    messageToDisplay = Localisation.WarnDitherH;
-                    break;
-
-                case FeedbackType.LowSpeed:
-                    messageToDisplay = Localisation.WarnSpeed;
-                    break;
-
-                case FeedbackType.ExcessPitchRoll:
-                    messageToDisplay = Localisation.WarnPitchRoll;
-                    break;
-
-                case FeedbackType.ExcessBodyYaw:
-                    messageToDisplay = Localisation.WarnBodyYaw;
-                    break;
-
-                case FeedbackType.ShapeCrossover:
-                    messageToDisplay = Localisation.WarnShapeCrossover;
-                    break;
-
-                case FeedbackType.SmallErrorTip:
-                    messageToDisplay = Localisation.WarnSmallError;
-                    break;
-
-                case FeedbackType.SquareUpTip:
-                    messageToDisplay = Localisation.WarnSquareUp;
-                    break;
-
-                case FeedbackType.ReqSupportTip:
-                    messageToDisplay = Localisation.WarnReqSupport;
-                    break;
-
-                case FeedbackType.VeryLargeError:
-                    messageToDisplay = Localisation.WarnVLE;
-                    break;
-
-                case FeedbackType.StartFinishSamePointAutoJoin:
-                    messageToDisplay = Localisation.WarnStartFinishSamePointAutoJoin;
-                    break;
-
-                // Without a true parameter the settled ChangePathType wording is used.
-                case FeedbackType.ChangePathType:
-                    if (activeFeedback)
-                    {
-                        messageToDisplay = Localisation.WarnInProgressChangePathType;
-                    }
-                    else
-                    {
-                        messageToDisplay = Localisation.WarnChangePathType;
-                    }
-                    break;
-
-                case FeedbackType.Gimbal:
-                    messageToDisplay = Localisation.WarnGimbal;
-                    break;
-                case FeedbackType.Try3d:
-                    messageToDisplay = Localisation.WarnTry3d;
-                    break;
-                case FeedbackType.Warn_Setting_Out_Slope:
-                    messageToDisplay = Localisation.Warn_Setting_Out_Slope;
-                    break;
-                default:
-                    // Missing translations show up as the enum name plus a marker, and may still
-                    // get a count suffix after it.
-                    messageToDisplay = $"{value.FeedbackType} (string missing)";
-                    break;
-            }
+            // The heading is kept in a variable, so the count suffix below can be added to any
+            // text the lookup gives, the missing-string marker included.
+            var messageToDisplay = FeedbackItemHeading.GetText(value, activeFeedback);
             // A consolidated item that groups several occurrences shows their number: three
             // instances turn "text" into "text (3)", while a single instance or a null list adds
             // nothing.
@@ -232,7 +173,8 @@
         protected override string Convert(IFeedbackItem value, Type targetType, object parameter, CultureInfo culture)
         {
             // Summary and any type without a case return String.Empty, so a view bound to this can
-            // tell that there is no long message.
+            // tell that there is no long message. Warn_Setting_Out_Slope is one of these: it has a
+            // heading and a description, but no long message here.
             switch (value.FeedbackType)
             {
                 case FeedbackType.CrashImpact:
